Saved map settings hold some choices, such as the map orientation, as plain numbers. What those numbers mean depends only on the order in which the options happen to be listed, so reordering or inserting one would silently change what users' existing files select. The meaning of each number for the map display options should be fixed, with every existing settings file loading exactly as it does today.

MapOrientation lists North, Track, Heading and Target with no values, so the compiler numbers them 0 to 3 by position. That would be harmless if the numbers never left the process, but they do: the map settings loader reads an integer from the XML and casts it straight to MapOrientation. The position of a name in this list is therefore part of a stored format, and nothing in the declaration says so. The weakness is latent, since today's order gives the right answers, but an innocent tidy-up would break saved files without a compile error.

Take a file that stores 2 for the orientation. Under the present lines the cast gives Heading, because Heading is third. If someone sorted the members alphabetically, the order would become Heading, North, Target, Track, and the same 2 would load as Target, while a stored 0 would turn from North into Heading. With North = 0, Track = 1, Heading = 2 and Target = 3 written out, 2 is Heading in whatever order the names stand, and 0 stays North.

AatStyle, TerrainResolution, AltColors and FltColor are display options with the same shape, and they are probably loaded by the same kind of cast, though that still has to be checked in the loader. I give them explicit values too, since the cost is nil and every number equals the one the compiler assigns now: Detailed is 2, High is 2, Gray is 1, Altitude is 2. I leave eZoomStyle alone, because its own summary says Pan is never loaded from a file. Only MapOrientation gets a comment about storage, as that is the one I know to be read as a number.

Storing names instead of numbers would also remove the dependence on order, but it would change the file format and need a fallback for files already written. Converting through a lookup at load time would spread the mapping over two places. Fixing the values at the declaration keeps it in one, and no caller has to change. It does not protect against everything: a new member placed after Track without a value would get 2 and become an alias of Heading, which the compiler accepts. That is why the summary asks for a new number for each new member. A stored number outside the range, say 7, still casts to a value with no name, exactly as before; rejecting it is the loader's business.

A test should pin the integer value of each member in these five enums, so that renumbering fails loudly, and check that no two members of one enum share a value. For the orientation it is also worth loading settings with 0, 1, 2 and 3 and expecting North, Track, Heading and Target in turn.

@@ -33,18 +33,18 @@
 	/// <summary>AAT isolines and fill on the map.</summary>
 	public enum AatStyle
 	{
-		None,
-		Simple,
-		Detailed
-	}
-
-	/// <summary>Map orientation in flight and in circling.</summary>
+		None = 0,
+		Simple = 1,
+		Detailed = 2
+	}
+
+	/// <summary>Map orientation in flight and in circling; settings files hold the number, so keep these and give each new member a new one.</summary>
 	public enum MapOrientation
 	{
-		North,
-		Track,
-		Heading,
-		Target
+		North = 0,
+		Track = 1,
+		Heading = 2,
+		Target = 3
 	}
 
 	/// <summary>Map zoom style; Pan is never loaded from a file.</summary>
@@ -57,24 +57,24 @@
 	/// <summary>Terrain quality.</summary>
 	public enum TerrainResolution
 	{
-		Low,
-		Medium,
-		High
+		Low = 0,
+		Medium = 1,
+		High = 2
 	}
 
 	/// <summary>Terrain colour scheme.</summary>
 	public enum AltColors
 	{
-		Standard,
-		Gray
+		Standard = 0,
+		Gray = 1
 	}
 
 	/// <summary>Flight path style.</summary>
 	public enum FltColor
 	{
-		Solid,
-		Vario,
-		Altitude
+		Solid = 0,
+		Vario = 1,
+		Altitude = 2
 	}
 
 	/// <summary>Waypoint label contents, attributes "lb1" and "lb2".</summary>
